In the adolescent depression questionnaire handler, the rule that turns a total score into one of five severity bands is written out twice: once where the assessment is saved and once where the report placeholders are built. The two copies agree today only because a comment asks for it, so a changed cut-off could leave the stored band and the reported band disagreeing for the same answers. The rule should be stated in one place that both paths use. Stored keys, placeholder names, selected-row markers, cut-offs and scores must all stay exactly as they are.

FinalizeAssessment and GetSubs both need to answer the same question: given a total, which severity band applies? Each answers it with its own chain of comparisons against 20, 15, 10 and 5, and each branch spells out one of the five _PHQASCORERANGE_ keys. The two chains differ only in where the key goes: one passes it to assessment.SA, the other to subs.Add. The value written is SELECTED_ROW in all ten branches.

The summary on FinalizeAssessment admits the weakness, saying that the cut-offs must match GetSubs. Nothing enforces that. If someone moved a limit in one chain and missed the other, the code would still compile, and an assessment near that limit would be saved under one band and reported under another. For a clinical severity label that is a bad kind of mistake, because each output looks reasonable on its own.

I want the band rule to exist once, as a small function from a score to a key, with both methods keeping only the work that is really theirs. It fits as a private static method next to GetScore, since it needs no state from the handler and nobody outside has to know about it. GetScoreRangeKey seems a fair name, as it echoes the text of the keys it returns.

One alternative is to have GetSubs read back what FinalizeAssessment stored. That would change behaviour: the report recomputes from the current answers, and it would start to depend on the save having run first. Another is a shared method that takes a callback for writing the key, but that mixes choosing a band with storing it, and returning a string is simpler. I also leave any sharing with other questionnaires alone, because their limits and key names would have to be checked first.

Inside the function I could keep the five-way chain with a return in each branch. The bands are numbered 0 to 4 in order, though, so the band number is simply how many of the lower bounds 5, 10, 15 and 20 the score has reached. Counting them with LINQ says that directly and leaves one list of limits to read. The cost is that the full key names no longer appear as five literals to search for; the common prefix still does, and GetSubs already assembles its per-question markers by interpolation, so the style is familiar here.

Take a total of 12. Under the present chains, the tests against 20 and 15 fail and the test against 10 passes, so _PHQASCORERANGE_2_ is used. Under the new rule, 5 and 10 are reached and 15 and 20 are not, the count is 2, and the key is the same. For a total of 17 the present code stops at the test against 15 and uses _PHQASCORERANGE_3_; the new rule counts 5, 10 and 15 and arrives at the same key.

The limits are inclusive today and have to stay so, which is why the count uses the same greater-or-equal comparison. A total of exactly 20 reaches all four bounds and gives band 4, while 19 gives band 3. At the bottom, a total of 4 reaches none and gives band 0, which is where the final else branch sends it now. An assessment without answers also ends up there, since GetScore adds 0 for each missing item, so I carry that remark over to the new method.

There is one quirk I deliberately preserve. FinalizeAssessment writes the key for the current band and does not clear the other four, so saving again after the answers have moved to another band may leave an older key behind. Whether that matters depends on how the stored keys are read, which would need checking separately. It is a question of behaviour rather than duplication, so the write stays as it is and the comment about it stays with the call.

Some comments have to move with the code. The header says that both methods pick the band themselves, the summary asks for the limits to be matched by hand, and the GetSubs example talks about a first and second test; none of that will hold afterwards. On the calling side, the questions page creates the handler with no arguments and hands it to the form, and neither the constructor nor any public signature changes, so that keeps working as it does.

A test should go through the public methods rather than the private one. It should pin totals on both sides of each limit, namely 4 and 5, 9 and 10, 14 and 15, 19 and 20, plus the extremes 0 and 27. For each, it should check that GetSubs contains exactly one _PHQASCORERANGE_ key with the expected number, and that FinalizeAssessment on a fresh assessment stores that same key with SELECTED_ROW. The saving half probably needs some Realm setup because of App.RealmWrite; the GetSubs half should be easier to cover first.

@@ -2,8 +2,9 @@
  * Sets up a nine-item adolescent depression questionnaire and turns its answers into a total
  * score, a severity band and report placeholders. The constructor registers the questions, and all
  * of them share one four-choice answer list. GetScore sums the chosen values. FinalizeAssessment
- * and GetSubs each call GetScore and pick one of five bands with the same cut-offs of 20, 15, 10
- * and 5. FinalizeAssessment stores the score and band key on the assessment inside App.RealmWrite.
+ * and GetSubs each call GetScore, and GetScoreRangeKey maps that total to one of five bands with
+ * cut-offs of 20, 15, 10 and 5. FinalizeAssessment stores the score and band key on the
+ * assessment inside App.RealmWrite.
  * GetSubs only builds a new JObject of cell markers, the score and the band key. Because both
  * methods recompute the score, the stored and reported bands match only if the answers are
  * unchanged between the two calls.
@@ -103,8 +104,7 @@
         }
 
         /// <summary>
-        /// Saves the score and one band key inside a single Realm write; the cut-offs must match
-        /// GetSubs.
+        /// Saves the score and one band key inside a single Realm write.
         /// </summary>
         public override void FinalizeAssessment(Assessment assessment)
         {
@@ -117,30 +117,8 @@
                 assessment.SA("SCORE_PHQA", score.ToString("F0"));
 
                 // With a score of 12, only "_PHQASCORERANGE_2_" is set.
-                if (score >= 20)
-                {
-                    // Only the chosen branch writes a key; this lambda does not clear the other
-                    // four band keys.
-                    assessment.SA("_PHQASCORERANGE_4_", SELECTED_ROW);
-                }
-                else if (score >= 15)
-                {
-                    assessment.SA("_PHQASCORERANGE_3_", SELECTED_ROW);
-                }
-                else if (score >= 10)
-                {
-                    assessment.SA("_PHQASCORERANGE_2_", SELECTED_ROW);
-                }
-                else if (score >= 5)
-                {
-                    assessment.SA("_PHQASCORERANGE_1_", SELECTED_ROW);
-                }
-                else
-                {
-                    // Scores 0 to 4 land here. This includes an assessment with no answers,
-                    // because GetScore counts each missing answer as 0.
-                    assessment.SA("_PHQASCORERANGE_0_", SELECTED_ROW);
-                }
+                // This lambda does not clear the other four band keys.
+                assessment.SA(GetScoreRangeKey(score), SELECTED_ROW);
             });
         }
 
@@ -165,28 +143,8 @@
             // Only one score key is written, unlike the two spellings in the other forms.
             subs.Add("_SCORE_PHQA_", score.ToString("F0"));
 
-            // With a score of 17, the first test fails and the second passes, so only
-            // "_PHQASCORERANGE_3_" is added.
-            if (score >= 20)
-            {
-                subs.Add("_PHQASCORERANGE_4_", SELECTED_ROW);
-            }
-            else if (score >= 15)
-            {
-                subs.Add("_PHQASCORERANGE_3_", SELECTED_ROW);
-            }
-            else if (score >= 10)
-            {
-                subs.Add("_PHQASCORERANGE_2_", SELECTED_ROW);
-            }
-            else if (score >= 5)
-            {
-                subs.Add("_PHQASCORERANGE_1_", SELECTED_ROW);
-            }
-            else
-            {
-                subs.Add("_PHQASCORERANGE_0_", SELECTED_ROW);
-            }
+            // With a score of 17, only "_PHQASCORERANGE_3_" is added.
+            subs.Add(GetScoreRangeKey(score), SELECTED_ROW);
 
             // With the nine constructor questions, the result holds nine cell markers, one score
             // key and one band key.
@@ -202,5 +160,17 @@
             // "Several Days" to every item gives 9, which falls in band 1.
             return Questions.Sum(q => assessment.MeVaDo(q.Id, 0));
         }
+
+        /// <summary>
+        /// Key of the one severity band, 0 to 4, that a total score falls in.
+        /// </summary>
+        private static string GetScoreRangeKey(double score)
+        {
+            // The band number is how many of these lower bounds the score reaches. Scores 0 to 4
+            // reach none and give band 0. This includes an assessment with no answers, because
+            // GetScore counts each missing answer as 0.
+            var band = new[] { 5, 10, 15, 20 }.Count(cutOff => score >= cutOff);
+            return $"_PHQASCORERANGE_{band}_";
+        }
     }
 }
